On the payments report screen, the date that is shown can differ from the date that is requested. The "today" and "yesterday" texts are built only once, the first time the page appears without a status. If the page is still open after midnight, it shows yesterday's date but asks the server for today's report.

The report request is also not covered by the screen's "one action at a time" guard. The guard is released as soon as the request starts, so another tap or date pick can start a second request and open the results page twice.

Every report should show the day it requests, and other actions should be ignored until that report has finished.

The page has three ways to start a payments report. The first is the "hoy" and "ayer" date segments in btnDate_Clicked. The second is a pick in the hidden DatePicker, handled by date_DateSelected. The third is choosing status "1" in the list popup in TapGestureRecognizer_Tapped, which asks for today's report at once. All three call GenerateReport, which is an async void method, and none of them awaits it. The two tap handlers set Constants.OPEN_PAGE before they start and clear it in their finally block. Because GenerateReport is fired and forgotten, that finally runs as soon as the request has started. The existing comment in btnDate_Clicked says exactly this.

From then on, while the request runs on Task.Run and while the results page is being pushed, the flag is clear. A second tap on "hoy" or "ayer", or choosing a status again, passes the guard and starts a second request. Two results pages can then be pushed on top of each other. date_DateSelected does not take the flag at all. A picker pick is therefore never blocked, and it never blocks anything else.

The second weakness is in how the shown date is chosen. For "hoy" and "ayer", lblDate.Text is copied from the hidden entries fReportDateToday and fReportDateYesterday. GenerateReport then receives DateTime.Today or DateTime.Today.AddDays(-1), which are read fresh at the moment of the tap. The hidden entries are filled by CargarRepInicial. InitializeControls calls it only while etyPaymentsStatus is empty. Once a status has been chosen, returning from the results page only clears the segment highlight.

Take a page that was first shown on 31 March, in an English culture. fReportDateToday holds "31/MAR/" plus the year. Say the user is still on the page, or comes back to it, on 1 April. Tapping "hoy" sets lblDate to the 31 March text, but the request goes out for 1 April. GenerateReport builds the string it hands to the results page from lblDate.Text. The results page therefore labels a 1 April report as 31 March. Status "1" has the same mismatch, because it also copies fReportDateToday.

I want one fix for both problems: a report request becomes a single operation that its caller awaits. GenerateReport returns a Task instead of being async void. Its body, its catch and its finally stay as they are.

Each caller awaits it inside its own try, so Constants.OPEN_PAGE is released only after the request has finished. That includes the navigation to the results page, or the switch of lblNoDatos. btnDate_Clicked and TapGestureRecognizer_Tapped already hold the flag, so they only need the await. date_DateSelected takes the same guard pattern as the other handlers: it checks the flag, sets it, and clears it in a finally. The catch it already has stays, with the same alert.

The alternative would be a separate "request running" field that only GenerateReport looks at. That would leave two guards that mean nearly the same thing, and the popup and back-button code rely on the shared one. The file already treats Constants.OPEN_PAGE as its one-action-at-a-time flag, so I extend that flag instead.

There is a side effect to handle. GenerateReport's finally sets date.Date back to today, and DatePicker raises DateSelected synchronously when its Date changes. Until now, only the today check in date_DateSelected kept that reset from starting another report. With the new flow, every caller of GenerateReport still holds the flag when the reset happens, so the raised event is dropped at the guard.

I keep the today check anyway. CargarRepInicial also sets date.Date, and it does so outside any guard. As before, picking today in the picker still does nothing. I update the comments in GenerateReport's finally and in date_DateSelected so they state which mechanism covers which reset.

For the date text, I read the day once and derive both the label and the request from it. In btnDate_Clicked, "hoy" and "ayer" compute reportDate as DateTime.Today or DateTime.Today.AddDays(-1). They set lblDate.Text from that value, still before calling GenerateReport, and pass the same value on. The status "1" path does the same with DateTime.Today.

In the 31 March example, a tap on 1 April now shows "01/APR/" plus the year and requests 1 April. A tap on "ayer" on 1 January shows "31/DEC/" with the previous year, because AddDays(-1) rolls the month and year back. lblDate is still set even when no status is chosen, just as before.

The day/month/year formatting is currently written out three times, twice in CargarRepInicial and once in date_DateSelected. A fourth and fifth use are coming, so I move it into one private helper. The helper zero-pads the day below 10. It takes the first three letters of the current culture's month name in upper case, and it appends the year, joined with "/". For day 5 of March in an English culture it still gives "05/MAR/" followed by the year, so fReportDate and the text sent to the results page keep their exact form.

CargarRepInicial then reads DateTime.Today once and fills both hidden entries from that value. This also removes its repeated DateTime.Now calls, which could straddle midnight. InitializeControls now calls it on every appearance, not only while the status is empty. That keeps those entries fresh and puts the picker back on the current day after midnight. If the picker was on a different day, the raised DateSelected hits the today check and is skipped. The segment-highlight reset still happens only when a status is set.

The four copies of the nested loop that clear the segment highlight sit in exactly the handlers I am restructuring. I replace them with one private method, and their behaviour stays the same.

What changes for the user: while a report is loading or its results page is being opened, taps on the segments, the status popup and date picks are ignored instead of starting a second request. The shown date always matches the requested day. The back button is also refused during a request, because it checks the same flag. That is intended, since the request ends with navigation anyway.

One edge case needs a check. If the results page reads Constants.OPEN_PAGE during its own appearance, it will now find the flag still set until PushAsync returns. That is probably harmless, but it still has to be checked.

Tests should cover these points. A double tap on "hoy" issues one PaymentsReport call and one navigation. A date pick made while a request is running is ignored. Resetting the picker in GenerateReport does not start a second request. With the clock moved past midnight, "hoy" and "ayer" label and request the same day. Choosing today in the picker still starts nothing.

@@ -59,17 +59,12 @@
 			lblOtherDate.Text = Dictionary.LABEL_OTHER_DAY_VALUE;
 			gdDates.IsVisible = false;
 
-			// An empty status means no status has been chosen yet, so the today and yesterday
-			// strings are built; once a status is set, returning to the page only clears the
-			// segment highlight.
-			if(string.IsNullOrEmpty(etyPaymentsStatus.Text)) {
-				CargarRepInicial();
-			}else {
-				foreach(StackLayout sl in gdDates.Children) {
-					foreach(StackLayout sl2 in sl.Children) {
-						sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-					}
-				}
+			// The today and yesterday strings and the picker are refreshed on every appearance,
+			// so a page left open past midnight does not keep the previous day; once a status is
+			// set, returning to the page also clears the segment highlight.
+			CargarRepInicial();
+			if(!string.IsNullOrEmpty(etyPaymentsStatus.Text)) {
+				ResetDateSegments();
 			}
 		}
 
@@ -84,11 +79,7 @@
 					fReportDate.Text = string.Empty;
 					StackLayout selectedSegment = (StackLayout)sender;
 
-					foreach(StackLayout sl in gdDates.Children) {
-						foreach(StackLayout sl2 in sl.Children) {
-							sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-						}
-					}
+					ResetDateSegments();
 
 					foreach(StackLayout sl2 in selectedSegment.Children) {
 						sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportSelectedBackgroundColor");
@@ -96,19 +87,19 @@
 
 					// CommandParameter comes from XAML and is "hoy", "ayer" or "otra"; any other
 					// value falls through to opening the picker.
-					fDateSelect.Text = ((TappedEventArgs)e).Parameter.ToString();
-
-					if(((TappedEventArgs)e).Parameter.ToString().Equals("hoy")) {
-						// lblDate is set before GenerateReport because GenerateReport puts
-						// lblDate.Text into the string it passes to the results page.
-						lblDate.Text = fReportDateToday.Text;
+					string dateOption = ((TappedEventArgs)e).Parameter.ToString();
+					fDateSelect.Text = dateOption;
+
+					if(dateOption.Equals("hoy") || dateOption.Equals("ayer")) {
+						// The day is read once and both the shown text and the request come from it,
+						// so the label always names the day that is requested, even when the page
+						// has stayed open past midnight. lblDate is set before GenerateReport
+						// because GenerateReport puts lblDate.Text into the string it passes to the
+						// results page.
+						DateTime reportDate = dateOption.Equals("hoy") ? DateTime.Today : DateTime.Today.AddDays(-1);
+						lblDate.Text = FormatReportDate(reportDate);
 						if(!string.IsNullOrEmpty(etyPaymentsStatus.Text)) {
-							GenerateReport(DateTime.Today, etyPaymentsStatus.Text);
-						}
-					}else if(((TappedEventArgs)e).Parameter.ToString().Equals("ayer")) {
-						lblDate.Text = fReportDateYesterday.Text;
-						if(!string.IsNullOrEmpty(etyPaymentsStatus.Text)) {
-							GenerateReport(DateTime.Today.AddDays(-1), etyPaymentsStatus.Text);
+							await GenerateReport(reportDate, etyPaymentsStatus.Text);
 						}
 					}else {
 						// On iOS the focus call is queued on the main thread; focusing the hidden
@@ -125,35 +116,39 @@
 				}catch(Exception ex) {
 					await dialogService.ShowAlertPopup(Dictionary.LABEL_REPORTS_ERROR_SELECT_DATE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
 				}finally{
-					// GenerateReport is async void and is not awaited, so the flag is released
-					// once the request has started, not when it ends.
+					// GenerateReport is awaited, so the flag stays set until the request has ended
+					// and any results page has been opened; taps in the meantime are ignored.
 					Constants.OPEN_PAGE = false;
 				}
 			}
 		}
 
 		async void date_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e) {
-			try {
-				// GenerateReport ends by setting the picker back to today, which raises this event
-				// again; skipping today's date stops that reset from starting another report, and
-				// it also means choosing today here does nothing.
-				if(date.Date.Day != DateTime.Now.Day || date.Date.Month != DateTime.Now.Month || date.Date.Year != DateTime.Now.Year) {
-					var mes = CultureInfo.CurrentCulture.DateTimeFormat;
-					string nombre_mes = String.Concat(mes.GetMonthName(date.Date.Month).Take(3)).ToUpper();
-					// Builds the same text form as CargarRepInicial: in an English culture, day 5
-					// of March gives "05/MAR/" followed by the four-digit year.
-					fReportDate.Text = string.Format("{0}/{1}/{2}", date.Date.Day >= 10 ? string.Format("{0}", date.Date.Day) : string.Format("0{0}", date.Date.Day),
-													 nombre_mes,
-													 date.Date.Year);
-					lblDate.Text = fReportDate.Text;
-					GenerateReport(date.Date, etyPaymentsStatus.Text);
-				}
-			}catch(Exception ex) {
-				await dialogService.ShowAlertPopup(Dictionary.LABEL_REPORTS_ERROR_SELECT_DATE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-			}
-		}
-
-		async void GenerateReport(DateTime dtReportDate, string statusPayment) {
+			// GenerateReport ends by setting the picker back to today while its caller still holds
+			// Constants.OPEN_PAGE, so the DateSelected raised by that reset is skipped here. The
+			// flag is then taken for this pick, and released only after the report has ended.
+			if(!Constants.OPEN_PAGE) {
+				Constants.OPEN_PAGE = true;
+				try {
+					// Setting the picker to today when the page appears can also raise this event;
+					// skipping today's date stops that reset from starting a report, and it also
+					// means choosing today here does nothing.
+					if(date.Date.Day != DateTime.Now.Day || date.Date.Month != DateTime.Now.Month || date.Date.Year != DateTime.Now.Year) {
+						// Builds the same text form as CargarRepInicial: in an English culture, day 5
+						// of March gives "05/MAR/" followed by the four-digit year.
+						fReportDate.Text = FormatReportDate(date.Date);
+						lblDate.Text = fReportDate.Text;
+						await GenerateReport(date.Date, etyPaymentsStatus.Text);
+					}
+				}catch(Exception ex) {
+					await dialogService.ShowAlertPopup(Dictionary.LABEL_REPORTS_ERROR_SELECT_DATE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+				}finally {
+					Constants.OPEN_PAGE = false;
+				}
+			}
+		}
+
+		async Task GenerateReport(DateTime dtReportDate, string statusPayment) {
 			IsBusy = true;
 			try {
 				if(string.IsNullOrEmpty(statusPayment)) {
@@ -181,8 +176,9 @@
 				await dialogService.ShowAlertPopup(Dictionary.LABEL_REPORTS_PAYMENTS_ERROR_LOAD_GRID_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
 			}finally{
 				IsBusy = false;
-				// Setting the picker back to today prepares the next pick to raise DateSelected,
-				// and the today check keeps this reset from looping.
+				// Setting the picker back to today prepares the next pick to raise DateSelected;
+				// every caller still holds Constants.OPEN_PAGE here, so the DateSelected that this
+				// reset raises is ignored and does not loop.
 				date.Date = DateTime.Now;
 			}
 		}
@@ -202,28 +198,21 @@
 						fDateSelect.Text = string.Empty;
 						lblNoDatos.IsVisible = false;
 
-						foreach(StackLayout sl in gdDates.Children) {
-							foreach(StackLayout sl2 in sl.Children) {
-								sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-							}
-						}
+						ResetDateSegments();
 
 						// Status value "1" hides the date segments and requests today's report at
-						// once; other statuses show the segments, unselected, and wait for a date
-						// tap.
+						// once, keeping the popup guard until the request has ended; other statuses
+						// show the segments, unselected, and wait for a date tap.
 						if(lpPayment.itemValue.Equals("1")) {
 							gdDates.IsVisible = false;
-							lblDate.Text = fReportDateToday.Text;
+							DateTime reportDate = DateTime.Today;
+							lblDate.Text = FormatReportDate(reportDate);
 							if(!string.IsNullOrEmpty(etyPaymentsStatus.Text)) {
-								GenerateReport(DateTime.Today, etyPaymentsStatus.Text);
+								await GenerateReport(reportDate, etyPaymentsStatus.Text);
 							}
 						}else {
 							gdDates.IsVisible = true;
-							foreach(StackLayout sl in gdDates.Children) {
-								foreach(StackLayout sl2 in sl.Children) {
-									sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-								}
-							}
+							ResetDateSegments();
 						}
 					}
 				}catch(Exception ex) {
@@ -235,25 +224,42 @@
 		}
 
 		private void CargarRepInicial() {
-			var mes = CultureInfo.CurrentCulture.DateTimeFormat;
-			string nombre_mes = String.Concat(mes.GetMonthName(DateTime.Now.Month).Take(3)).ToUpper();
-			// AddDays(-1) rolls the month and year back too, so on the first of January,
-			// yesterday's string holds December and the previous year.
-			string nombre_mes_yesterday = String.Concat(mes.GetMonthName(DateTime.Now.AddDays(-1).Month).Take(3)).ToUpper();
-
-			fReportDateToday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.Day >= 10 ? string.Format("{0}", DateTime.Now.Day) : string.Format("0{0}", DateTime.Now.Day),
-												  nombre_mes,
-												  DateTime.Now.Year);
-
-			fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.AddDays(-1).Day >= 10 ? string.Format("{0}", DateTime.Now.AddDays(-1).Day) : string.Format("0{0}", DateTime.Now.AddDays(-1).Day),
-													  nombre_mes_yesterday,
-													  DateTime.Now.AddDays(-1).Year);
+			// Both strings come from one reading of the day, so yesterday's string is always the
+			// day before today's; AddDays(-1) rolls the month and year back too, so on the first
+			// of January, yesterday's string holds December and the previous year.
+			DateTime today = DateTime.Today;
+			fReportDateToday.Text = FormatReportDate(today);
+			fReportDateYesterday.Text = FormatReportDate(today.AddDays(-1));
 
 			// Starting the picker at today means that picking any other day changes Date and
 			// raises DateSelected.
 			date.Date = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Builds the text form used for report dates: the day with two digits, the first three
+		/// letters of the month name in the current culture in upper case, and the four-digit
+		/// year, joined with "/".
+		/// </summary>
+		string FormatReportDate(DateTime dtDate) {
+			var mes = CultureInfo.CurrentCulture.DateTimeFormat;
+			string nombre_mes = String.Concat(mes.GetMonthName(dtDate.Month).Take(3)).ToUpper();
+			return string.Format("{0}/{1}/{2}", dtDate.Day >= 10 ? string.Format("{0}", dtDate.Day) : string.Format("0{0}", dtDate.Day),
+								 nombre_mes,
+								 dtDate.Year);
+		}
+
+		/// <summary>
+		/// Clears the selection highlight of every date segment.
+		/// </summary>
+		void ResetDateSegments() {
+			foreach(StackLayout sl in gdDates.Children) {
+				foreach(StackLayout sl2 in sl.Children) {
+					sl2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
+				}
+			}
+		}
+
 		protected override bool OnBackButtonPressed() {
 			if(!Constants.OPEN_PAGE) {
 				// The override must return at once, so the question popup is queued on the main
